The embedded data tests leave things behind in the host they share with other tests. Each run leaves a saved .skp model in the temp folder, and that reopened model stays active after the test. The handlers that wait for light-preset change events are never unsubscribed. In the renderer test, a failure while rendering is being started skips the test's own cleanup. Each test should leave the host with a new empty model, no saved file and no leftover handlers, whether it passes or fails, so that later tests do not depend on what ran before. All existing checks must stay.

Both tests need a model that has gone through a file, so each one builds a path in the temp folder, saves the active model there, makes a new model and opens the saved one. These lines do nothing about the file afterwards. The name contains `Guid.NewGuid()`, so a later run never overwrites an earlier file, and every run of each test adds one more .skp to the temp folder.

The open model is the second leftover. The last part of the save sequence is `Sketchup.open_file`, so the reopened model is the active document from then on. A test that runs later in the same host and does not make its own new model starts with light presets it never wrote. The renderer test does run `Sketchup.file_new` for itself, but I would rather not make every other test responsible for undoing this.

The third leftover is the event subscription. Both waits in the first test pass `raised => presets.DataObjectsModified += (_, e) => raised(e)` to `PluginHost.Next`. The lambda is not kept anywhere, so nothing in the test can unsubscribe it. `presets` comes from `PluginHost.Plugin`, which probably lives as long as the host, so the handlers probably do too.

The effect already shows inside the first test. The Ruby edit that sets night to 'bright' is awaited with one handler subscribed. When the batch on night and dawn runs, that first handler is still there, so the batch's event calls both it and the new one. After the test, two handlers remain, and any later light-preset change calls back into waits that finished long ago. With the new lines one handler is subscribed during the edit, one during the batch, and none after either wait.

To unsubscribe I need the same handler for `+=` and `-=`, so I give it a name. `NextChange` is a local function of the first test that declares `OnModified`, subscribes it in the callback given to `PluginHost.Next`, and unsubscribes it in a `finally`. `OnModified` forwards to `report`, which that callback sets before it subscribes, so no event can arrive while `report` is still null. Both uses of `OnModified` refer to the same method on the same closure, so the two delegates are equal and `-=` does find the one that was subscribed.

The `finally` matters for the failing case. If the expected event never comes, `PluginHost.Next` probably gives up with an exception at some point, and if the change itself throws, the exception reaches the same `await`. The handler is unsubscribed in both cases. If the callback never ran at all, `-=` has nothing to unsubscribe and does no harm.

I keep `NextChange` inside the test instead of making it a method of the class. It needs `presets`, which the test already holds in a `var`, and only this test waits for that event. Changing `PluginHost.Next` so that it also takes an unsubscribe callback would be the broader solution, but other tests probably call it, and this problem can be solved here without touching them.

For the file and the open model I want one owner that both tests can use, because the two save sequences are the same apart from the name prefix. A small nested class, `SavedModel`, holds the path, runs the same Ruby line in `SaveAndReopen`, and cleans up in `Dispose`. Wrapping each test body in `try` and `finally` would do the same job, but it would indent the whole first test one level deeper and repeat the cleanup. A `using` declaration leaves the bodies as they are and also runs when an assertion fails.

`Dispose` first runs `Sketchup.file_new` and only then deletes the file. The other order would try to delete a file that is still the active model, and on Windows that can fail if the host keeps it open. `File.Delete` does not complain about a missing file, so a test that fails before saving still disposes cleanly: it gets an empty model and there is nothing to delete. For the prefix "presets", the present lines leave one file named presets- plus a Guid in the temp folder after each run, and the new lines leave none. The renderer test behaves the same way with "light-presets".

In the renderer test the place of the declaration matters. `using` declarations are disposed in reverse order, so declaring `saved` at the top, before the container and the join to the renderer, means it is disposed last. The new model then arrives once the container and the join are gone. Declaring it next to the save, inside the `try`, would swap the model while the view models and the rendering session are still active, and that could trigger work in them that the test does not expect.

The same test has one more gap. `PluginHost.Click` on the start command stands just before the `try`. If the click throws after it has started the session, the block that cleans up is never entered and the session goes on into later tests. I move the click to the first statement inside the `try`. When it succeeds, the order of what happens is unchanged, and the wait for a single CAD default still follows it.

What the tests check stays the same. The Ruby for saving and reopening is identical, the path is still serialized with `JsonSerializer` to make a string literal for Ruby, and the file names keep their prefixes. The wait for a stored preset that contains "Evening" still comes before the save, and `made` is still read before the model is replaced, because the later check for a reopened preset compares against it. The one difference other tests can notice is that the active model is empty after each of these two tests. If a test in the collection relied on the leftover model, it would now fail, which still has to be checked, although such a dependency would be a mistake in that test.

I add no separate test for the cleanup, since that would mean testing test code through a second run in the same host. Instead, it is worth checking by hand that the temp folder has no new presets- or light-presets- files after a run, including a run in which an assertion is made to fail on purpose. That failing run covers the path that the present lines handle worst.

@@ -29,20 +29,42 @@
         PluginHost.Eval("Sketchup.file_new");
         var documents = PluginHost.Plugin.Cad.Documents;
         var presets = PluginHost.Plugin.Cad.EmbeddedData.LightPresets;
+        using var saved = new SavedModel("presets");
+
+        // Waits for the change event that the given change raises. The store belongs to the shared
+        // host and outlives this test, so the handler is unsubscribed after each wait, also when
+        // the wait fails.
+        async Task<DataObjectsModifiedEventArgs> NextChange(Action change)
+        {
+            Action<DataObjectsModifiedEventArgs>? report = null;
+            void OnModified(object? sender, DataObjectsModifiedEventArgs e) => report?.Invoke(e);
+            try
+            {
+                return await PluginHost.Next<DataObjectsModifiedEventArgs>(raised =>
+                {
+                    report = e => raised(e);
+                    presets.DataObjectsModified += OnModified;
+                }, change);
+            }
+            finally
+            {
+                presets.DataObjectsModified -= OnModified;
+            }
+        }
+
         var night = new DataObject(new DataObjectIdentifier(Guid.NewGuid(), "night"), "dim");
         // An empty name part is stored and read back like a named one.
         var day = new DataObject(new DataObjectIdentifier(Guid.NewGuid(), ""), "sunny");
         await presets.ExecuteOperationsAsync(documents.ActiveDocument!, [new SetEmbeddedDataOperation(night), new SetEmbeddedDataOperation(day)]);
 
-        var path = JsonSerializer.Serialize(Path.Combine(Path.GetTempPath(), $"presets-{Guid.NewGuid()}.skp"));
-        PluginHost.Eval($"Sketchup.active_model.save({path}); Sketchup.file_new; Sketchup.open_file({path})");
+        saved.SaveAndReopen();
         var reopened = documents.ActiveDocument!;
         // Ordering by data puts "dim" before "sunny", matching [night, day].
         Assert.Equal([night, day], presets.GetAllStoredData(reopened).OrderBy(d => d.Data));
 
         // The Ruby edit writes into dictionary 'Eltador.LightPresets*night' under night's Guid,
         // and it is reported as night modified, so that is where the store keeps this object.
-        var modified = await PluginHost.Next<DataObjectsModifiedEventArgs>(raised => presets.DataObjectsModified += (_, e) => raised(e),
+        var modified = await NextChange(
             () => PluginHost.Eval($"m = Sketchup.active_model; m.start_operation('Edit'); m.attribute_dictionary('Eltador.LightPresets*night')['{night.Identifier.Id}'] = 'bright'; m.commit_operation"));
 
         Assert.Same(reopened, modified.Document);
@@ -54,7 +76,7 @@
 
         // In one batch the last operation on an object wins, and deleting what is not stored is left out.
         var dawn = new DataObject(new DataObjectIdentifier(Guid.NewGuid(), "night"), "dawn");
-        var changes = await PluginHost.Next<DataObjectsModifiedEventArgs>(raised => presets.DataObjectsModified += (_, e) => raised(e),
+        var changes = await NextChange(
             () => presets.ExecuteOperationsAsync(reopened, [
                 new SetEmbeddedDataOperation(night), new DeleteEmbeddedDataOperation(night.Identifier), new SetEmbeddedDataOperation(dawn with { Data = "early" }),
                 new SetEmbeddedDataOperation(dawn), new DeleteEmbeddedDataOperation(new DataObjectIdentifier(Guid.NewGuid(), "night"))]).Wait());
@@ -70,6 +92,10 @@
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task A_light_preset_made_and_applied_reaches_the_renderer_and_is_read_back_from_the_model_opened_again()
     {
+        // Declared before the container and the join, so it is disposed after both and the model is
+        // replaced only when nothing of this test listens to the host any more.
+        using var saved = new SavedModel("light-presets");
+
         // A model with a point light, rendered with the views joined to the renderer as the host's start joins them.
         PluginHost.Eval("GC.start; Sketchup.file_new");
         await PluginHost.Get<ISketchupCustomObjects>().PlaceNewObjectAsync(new SphericalLight { LuminousIntensity = 100, LightSourceRadius = 0.05 });
@@ -81,9 +107,12 @@
         // still exists.
         using var joined = PluginLoader.JoinRenderer(ui);
         var lights = ui.Resolve<ILightManagement>();
-        PluginHost.Click(Localization.Commands.Start_Title);
         try
         {
+            // Started inside the try, so that a session is stopped even when the click itself fails
+            // after starting it.
+            PluginHost.Click(Localization.Commands.Start_Title);
+
             // The single light placed above becomes the one CAD default once rendering has
             // started.
             await PluginHost.Until(() => lights.CadDefaults.Count == 1);
@@ -100,13 +129,12 @@
             // The newest world sent to the renderer carries the edited intensity; Light looks at
             // the instance's definition, then searches its sub-instances depth first.
             Assert.Equal(250, Light(PluginLoader.Renderer.Worlds[^1].World.Geometry)?.Intensity);
-            var path = JsonSerializer.Serialize(Path.Combine(Path.GetTempPath(), $"light-presets-{Guid.NewGuid()}.skp"));
             var document = PluginHost.Plugin.Cad.Documents.ActiveDocument!;
             // Saving waits until the stored presets contain the name, since the store is written
             // after the view model changes.
             await PluginHost.Until(() => PluginHost.Plugin.Cad.EmbeddedData.LightPresets.GetAllStoredData(document).Any(d => d.Data.Contains("Evening")));
             var made = lights.Presets.Single();
-            PluginHost.Eval($"Sketchup.active_model.save({path}); Sketchup.file_new; Sketchup.open_file({path})");
+            saved.SaveAndReopen();
 
             // Reopening is detected when the single preset is a different object from the one made
             // before saving.
@@ -127,4 +155,28 @@
         static ExportedLight? Light(ExportedModelInstance instance) =>
             instance.Definition.Content as ExportedLight ?? instance.Definition.SubInstances.Select(Light).FirstOrDefault(l => l is not null);
     }
+
+    /// <summary>
+    /// A file in the temp folder that a test saves the active model to and opens it from again.
+    /// Disposing it leaves the shared host with a new empty model and deletes the file.
+    /// </summary>
+    private sealed class SavedModel(string prefix) : IDisposable
+    {
+        private readonly string _path = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid()}.skp");
+
+        public void SaveAndReopen()
+        {
+            // The JSON string, with its quotes and escapes, is also a string literal in Ruby.
+            var path = JsonSerializer.Serialize(_path);
+            PluginHost.Eval($"Sketchup.active_model.save({path}); Sketchup.file_new; Sketchup.open_file({path})");
+        }
+
+        public void Dispose()
+        {
+            // The model is replaced first, so that the host no longer has the file open when it is
+            // deleted. A file that was never saved is no error for File.Delete.
+            PluginHost.Eval("Sketchup.file_new");
+            File.Delete(_path);
+        }
+    }
 }
